The in-process tests for the filter client's main window leave several behaviours unchecked. Nothing checks which context-menu items each kind of tree node offers. No test runs two sessions at once to confirm that unregistering one leaves the other running. The Refresh test never checks what happens to the session window. The polling test stops after the first poll and never checks that output stops once polling is unchecked. The failed-poll test does not check that the polling thread actually ends. These gaps should be covered so that regressions in the window's session handling surface.

The tests drive the main window through its context menu. The `Menu` helper first lets pending messages run, then selects the node and fetches `contextMenu1`. It invokes the private `contextMenu1_Popup` handler by reflection, picks the single item with the given text and clicks it, and finally waits a fixed 1.5 seconds. That is the only place where the menu gets filled. So a test can only click an item; it cannot ask what the menu offers for a node without clicking something.

That leaves a real gap. The tests rely on three node kinds: the `FiltersRoot` node, a filter node and a client node. Each offers different items, but the only evidence is that a click with `Single` happens not to throw. I want one test that states the offers outright. The root offers "Refresh", "RegisterAll" and "UnRegisterAll". A filter node offers "Register". A client node under it offers "UnRegister".

To support that, I split the popup part of `Menu` into a helper that selects the node, runs the popup handler and returns the filled menu. A second small helper maps the menu's items to their texts in menu order. `Menu` then calls the popup helper and keeps its `Single` lookup, its click and its fixed wait exactly as before, so every existing call behaves the same.

I considered reading the items straight off `contextMenu1` without invoking the handler. The existing comment makes clear the handler is what fills the menu for the selected node, so that would read a stale menu. Sharing the popup step is the honest way to get the texts.

In the new menu test I assert with `Contains` rather than exact sets. The file only shows that these items exist on these nodes, not what else might sit beside them, such as separators or other entries. Pinning exact arrays would test something the file gives no ground for. The test also reads Shelf's menu without clicking, then checks that Shelf still has no child node and that `Sessions` holds only the DockDoor session registered in between. That shows that looking at a menu has no side effect.

The second gap is isolation between sessions. Every existing test either runs one session or, in the RegisterAll test, stops all of them at once. Nothing shows that "UnRegister" on one client node stops only that client. The new test registers DockDoor and then Shelf and checks that the two client IDs differ. It also checks that the table maps them to two distinct `frmFilter` windows and that Shelf's window title follows the same "filter @ client" form asserted for DockDoor, giving "Shelf @ " plus its ID.

It then unregisters the DockDoor client node. I expect DockDoor's window to be disposed and `Stopped(dock)` to be true. I expect `Sessions` to hold exactly one entry, the same Shelf window, not disposed. Shelf's client node should keep its text, `Stopped(shelf)` should be false, and no message box should have appeared.

The third gap sits in the Refresh test. With No, Refresh keeps the session; with Yes, the table becomes empty. The window that belonged to the session is never looked at, so a Refresh that drops the table entry but leaves an orphaned MDI child would pass. I capture the window from `Sessions[client]` right after Register. After the No answer I assert it is not disposed, and after the Yes answer I assert it is, matching what "UnRegister" already guarantees in the other test. I adjust the comment above the two Refresh calls so it mentions the window as well as the session.

The polling test has two weaknesses. It waits until the first round's text appears, which includes "POLL COUNT #[1]", and then goes straight to unchecking. So it never shows that polling keeps going; a thread that polled once and quit would pass, and the test name promises polling "until unchecked". I add a second wait, reusing `polled` for the failure message, until "POLL COUNT #[2]" is in the tags box. The count format comes from the first expected part, so a second round must print the same text with 2.

The other weakness comes after unchecking. The test joins the thread for up to 8000 ms and asserts it is no longer alive, but it never checks that output stops. The thread may hand its text to the UI through queued messages, so I first run `Application.DoEvents()` to flush anything already posted, then take a snapshot of `tags.Text`. I wait the same 1.5 seconds the `Menu` helper uses, pump again, and assert the text is unchanged. Only after that does the existing clear-button check run, so it still proves the box empties.

Take the tags box after the thread has ended, holding text up to "POLL COUNT #[3]" for example. Under the present lines that state is never compared with anything. Under the new lines it must still read the same after another 1.5 seconds. A fourth round appearing would fail the test and show the extra text.

The failed-poll test stops the session from the service side. It waits until `window.CheckPollData.Checked` turns false and checks that "Polling stopped: " and "has no session" were printed. It never looks at the thread, although unchecking is what ends the thread in the polling test. I add the same `Join(8000)` and `IsAlive` check through the existing `Thread` helper. I also add `Stopped(clientID)`, which confirms from the service that the session stays gone rather than being quietly reopened by the window's error path. The `Thread` helper is defined further down the class, which is fine in C#.

One edge case in the isolation test needs care. `Stopped` itself polls the live Shelf session for one tag with a 1000 ms timeout, while Shelf's window is polling too. The registration test already calls `Stopped` on a live DockDoor session the same way, so that concurrent poll is an accepted pattern here, and a live session answers with data or nothing rather than a "has no session" fault. For the menu test, opening a popup on a client node only selects it, so `Menu` selecting a different node right afterwards still works as before.

Nothing outside the test class changes. Every helper I add is private to it. The reflection names `contextMenu1_Popup`, `contextMenu1`, `_htCltIDFrmRef` and `_tPollData` stay exactly as they are used now. No existing assertion is removed or weakened: the Refresh, polling and failed-poll tests keep all their checks and only gain new ones. `Menu` keeps its fixed wait, so timing for the existing tests is unchanged.

@@ -52,8 +52,10 @@
 		/// </summary>
 		private Hashtable Sessions { get { return Screen.Get<Hashtable>(main, "_htCltIDFrmRef"); } }
 
-		/// <summary>Selects the node and clicks the item of the context menu that it offers.</summary>
-		private void Menu(UltraTreeNode node, string item)
+		/// <summary>
+		/// Selects the node and returns its context menu, filled by the popup handler for that node.
+		/// </summary>
+		private ContextMenu Popup(UltraTreeNode node)
 		{
 			// Lets pending window messages run first, so the tree is up to date before the node is
 			// selected.
@@ -61,10 +63,22 @@
 			node.Selected = true;
 			ContextMenu menu = Screen.Get<ContextMenu>(main, "contextMenu1");
 			// The test calls the popup handler itself, so the menu is filled for the selected node
-			// before an item is looked up by text.
+			// before its items are read.
 			main.GetType().GetMethod("contextMenu1_Popup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { menu, EventArgs.Empty });
+			return menu;
+		}
+
+		/// <summary>The texts of the items that the node's context menu offers, in menu order.</summary>
+		private string[] Offers(UltraTreeNode node)
+		{
+			return Popup(node).MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
+		}
+
+		/// <summary>Selects the node and clicks the item of the context menu that it offers.</summary>
+		private void Menu(UltraTreeNode node, string item)
+		{
 			// Single throws unless exactly one item carries the text.
-			menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == item).PerformClick();
+			Popup(node).MenuItems.Cast<MenuItem>().Single(m => m.Text == item).PerformClick();
 			// The windows it opened lay themselves out and print their first poll.
 			DateTime until = DateTime.Now.AddSeconds(1.5);
 			// The condition only turns true once the deadline has passed, so this is a fixed wait
@@ -100,20 +114,40 @@
 			Assert.Equal(new[] { "DockDoor", "Shelf" }, new[] { Filter("DockDoor").Text, Filter("Shelf").Text });
 			Menu(Filter("Shelf"), "Register");
 			string client = Filter("Shelf").Nodes[0].Text;
-
-			// With No, Refresh keeps the open session; with Yes, it closes every session before
-			// reloading the tree.
+			frmFilter window = (frmFilter)Sessions[client];
+
+			// With No, Refresh keeps the open session and its window; with Yes, it closes every
+			// session and its window before reloading the tree.
 			screen.Answer = DialogResult.No;
 			Menu(tree.Nodes["FiltersRoot"], "Refresh");
 			Assert.Single(Sessions);
+			Assert.False(window.IsDisposed);
 			screen.Answer = DialogResult.Yes;
 			Menu(tree.Nodes["FiltersRoot"], "Refresh");
 			Assert.Empty(Sessions);
+			Assert.True(window.IsDisposed);
 			Assert.Equal(0, Filter("Shelf").Nodes.Count);
 			Assert.Equal(2, tree.Nodes["FiltersRoot"].Nodes.Count);
 			// The client ID taken before Refresh is checked against the service, not only against
 			// the window.
 			Assert.True(Stopped(client));
+		}
+
+		[Fact]
+		public void EachKindOfNodeOffersItsOwnItemsInTheContextMenu()
+		{
+			// The root carries the items that act on all filters at once.
+			string[] root = Offers(tree.Nodes["FiltersRoot"]);
+			Assert.Contains("Refresh", root);
+			Assert.Contains("RegisterAll", root);
+			Assert.Contains("UnRegisterAll", root);
+			Assert.Contains("Register", Offers(Filter("DockDoor")));
+			Menu(Filter("DockDoor"), "Register");
+			Assert.Contains("UnRegister", Offers(Filter("DockDoor").Nodes[0]));
+			// Only opening a menu registers nothing: Shelf still has no client node.
+			Assert.Contains("Register", Offers(Filter("Shelf")));
+			Assert.Equal(0, Filter("Shelf").Nodes.Count);
+			Assert.Single(Sessions);
 		}
 
 		[Fact]
@@ -145,6 +179,32 @@
 			// along the way.
 			main.Close();
 			Assert.True(Stopped(second));
+			Assert.Empty(screen.Messages);
+		}
+
+		[Fact]
+		public void UnRegisterStopsOnlyTheSessionOfItsOwnNode()
+		{
+			Menu(Filter("DockDoor"), "Register");
+			Menu(Filter("Shelf"), "Register");
+			string dock = Filter("DockDoor").Nodes[0].Text;
+			string shelf = Filter("Shelf").Nodes[0].Text;
+			// Each session has its own client ID and its own window.
+			Assert.NotEqual(dock, shelf);
+			frmFilter dockWindow = (frmFilter)Sessions[dock];
+			frmFilter shelfWindow = (frmFilter)Sessions[shelf];
+			Assert.NotSame(dockWindow, shelfWindow);
+			Assert.Equal("Shelf @ " + shelf, shelfWindow.Text);
+
+			Menu(Filter("DockDoor").Nodes[0], "UnRegister");
+			Assert.True(dockWindow.IsDisposed);
+			Assert.True(Stopped(dock));
+			// Shelf keeps its node, its window and its session on the service.
+			Assert.Single(Sessions);
+			Assert.Same(shelfWindow, Sessions[shelf]);
+			Assert.False(shelfWindow.IsDisposed);
+			Assert.Equal(shelf, Filter("Shelf").Nodes[0].Text);
+			Assert.False(Stopped(shelf));
 			Assert.Empty(screen.Messages);
 		}
 
@@ -196,11 +256,21 @@
 			// read. The first expected part checks the first poll count, and the last one checks
 			// the second tag's serial.
 			Assert.True(Screen.WaitFor(() => expected.All((polled = tags.Text).Contains)), polled);
+			// Polling goes on after the first round: the count reaches 2 while the box is checked.
+			Assert.True(Screen.WaitFor(() => (polled = tags.Text).Contains("POLL COUNT #[2]")), polled);
 
 			// Unchecking ends the polling thread, which is given up to 8 seconds to finish.
 			window.CheckPollData.Checked = false;
 			Thread(window).Join(8000);
 			Assert.False(Thread(window).IsAlive);
+			// With the thread ended and the messages it posted run, nothing more is printed: the
+			// text read now is still there after another 1.5 seconds.
+			Application.DoEvents();
+			string stopped = tags.Text;
+			DateTime until = DateTime.Now.AddSeconds(1.5);
+			Screen.WaitFor(() => DateTime.Now > until);
+			Application.DoEvents();
+			Assert.Equal(stopped, tags.Text);
 			Screen.Click(window, "btnClearDataResponse");
 			Assert.Equal("", tags.Text);
 			Assert.Empty(screen.Messages);
@@ -220,6 +290,11 @@
 			Assert.True(Screen.WaitFor(() => !window.CheckPollData.Checked), tags.Text);
 			Assert.Contains("Polling stopped: ", tags.Text);
 			Assert.Contains("has no session", tags.Text);
+			// The failed poll also ends the polling thread, and the service still has no session
+			// for the client.
+			Thread(window).Join(8000);
+			Assert.False(Thread(window).IsAlive);
+			Assert.True(Stopped(clientID));
 		}
 
 		private static System.Threading.Thread Thread(frmFilter window)
